The combo data resource can carry a time for each combo next to its sound file, but that number is read and then dropped. Nothing in the program can ask for it, so any combo timing has to be fixed somewhere else, and changing the data has no effect.

Let callers get a combo's time by index, under the same index rules as its name and sound. A combo whose row gives a time but no sound should still report that time, and one without a usable time should report zero. Existing combo names and sounds must stay exactly as they are.

The row type for the combo file declares three fields: index, soundFile and time. ComboSound is the only place that loads the file, and its loop uses index and soundFile alone. The time is deserialized into each row and lost when the method finishes, because only the basename array outlives the call. So the file format already has room for the value, and the class simply has no way to hand it on.

The need is for a lookup that sits beside ComboName and ComboSound. I know that the PK HUD asks for both the sound and the name of a combo, so it is the natural consumer of a time as well. It probably holds a fixed duration of its own today, which still has to be checked before it switches over. I am not changing it here; this step makes the value available and leaves what the player sees alone.

Adding a second loader for times would be the quickest route, but it would parse the same resource twice and could report the same read failure twice. Filling a time array inside ComboSound is no better, since a caller who asks for the time first would find nothing loaded. The header comment already describes the rank half of the class as several accessors that each call one ensure method, so that any of them can come first. I follow that pattern: one EnsureCombos fills both arrays, and both accessors call it.

The present row condition needs care. It demands a valid index and a non-empty soundFile together, which is right while the sound is the only thing kept. If I stored the time under that same condition, a silent combo would lose its time for no good reason. I therefore keep the index test on the outside and judge the two values separately within it. The sound is stored under exactly the same combined conditions as before, so no slot gains or loses a basename through this.

Take a row with index 4, soundFile "kill_5.wav" and time 3.5. Under the present lines ComboSound(4) gives "kill_5" and the 3.5 is unreachable. Under the new lines ComboSound(4) still gives "kill_5" and ComboTime(4) gives 3.5. Now take a row with index 7, time 2 and no soundFile. Today the condition rejects it and ComboSound(7) is null. Afterwards ComboSound(7) is still null, but ComboTime(7) gives 2.

A missing time needs a defined answer. JsonUtility leaves an absent number at 0, so a row without the field cannot be told apart from one that says 0, and I do not pretend otherwise. Only a time above 0 is stored, which also drops negative values, since they mean nothing as a duration. Zero then has a single meaning for callers: the file offers no usable time and they should use their own. I considered building in a default, but nothing in these lines suggests what a sensible one would be. The unit is not stated either, so I pass the number through unscaled and say so in the comment.

Index handling should match across the three combo lookups. ComboName and ComboSound both clamp to 0 through 19, and the loader repeats 20 in the array size and the row check. A time array and a third clamp would spread those literals further, so I put the slot count in one private constant and derive the upper bound from it. The values do not move: combo 25 still folds to slot 19 and a negative combo to slot 0, and ComboTime does the same.

Failure behaviour should also stay as it is. At present the array is assigned before the resource is read, so a missing or broken file is tried once, a parse error is logged once, and the slots remain empty. I allocate both arrays up front for the same reason, with comboSound still acting as the loaded flag. The warning text and the catch stay the same. If an exception interrupts the loop halfway, rows already processed keep their values, as they do now for sounds.

The file type also has an enable field that this loader ignores. I leave it alone on purpose. Acting on it could silence sounds that play today, and an absent flag would deserialize as false, so that is a separate decision. Several comments do need to follow the change, though: the header and the section banner speak only of combo sounds, and the summary on comboSound says it is null until the first ComboSound call, which stops being true once ComboTime can trigger the load.

Tests should pin a row with both values, a row with only a time, a row with only a sound, and a negative time reporting 0. They should also check that ComboTime folds 25 to the last slot, and that it works as the first combo call made. The existing expectations on ComboSound, "kill_3" for 2, "max" for 25 and null for 0, should hold without any adjustment.

@@ -2,8 +2,8 @@
  * Builds a ten-step MMR rank table from built-in thresholds and English names, then overlays
  * per-rank values from the Data/mmr_rank JSON resource. MmrRank, RankPoint, MmrRankName and
  * RankCount each call EnsureRanks first, so any of them can be the first call. Combo names come
- * from the game-word table, with generated fallbacks. Combo sound basenames are read once from
- * Data/pk_combo into 20 slots.
+ * from the game-word table, with generated fallbacks. Combo sound basenames and times are read
+ * together, once, from Data/pk_combo into 20 slots each.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
     //  PK DATA (EP7) — MMR ranks and combo names/sounds.
     //
     //  Ranks default to built-in thresholds and names, overridden by Data/mmr_rank.
-    //  Combo sounds come from Data/pk_combo (20 entries).
+    //  Combo sounds and times come from Data/pk_combo (20 entries).
     // ══════════════════════════════════════════════════════════════════
     public static class Ep7PkData
     {
@@ -90,11 +90,14 @@
         [Serializable] private class ComboRow { public int index; public string soundFile; public float time; }
         [Serializable] private class ComboFile { public bool enable; public ComboRow[] combos; }
 
+        // Number of combo slots; names, sounds and times all clamp to 0..ComboSlots - 1.
+        private const int ComboSlots = 20;
+
         // Combo announcement text by index 0..19.
         public static string ComboName(int combo)
         {
             // Out-of-range values fold to 0 or 19, so callers may pass any int.
-            combo = Mathf.Clamp(combo, 0, 19);
+            combo = Mathf.Clamp(combo, 0, ComboSlots - 1);
             string line = RanGameWord.GetOrNull("PK_COMBO_STATE", combo);
             if (line != null) return line;
             // Fallback when the word table has no entry: combo 0 gives "First Blood!", combo 4
@@ -103,28 +106,50 @@
         }
 
         /// <summary>
-        /// Null until the first ComboSound call; slots with no valid row in the file stay null.
+        /// Null until EnsureCombos runs; slots with no sound file in the data stay null.
         /// </summary>
         private static string[] comboSound;   // basename of each combo sound file
+        private static float[] comboTime;     // time of each combo, 0 where the file gives none
+        private static void EnsureCombos()
+        {
+            if (comboSound != null) return;
+            // Both arrays are set before the JSON read, so a failed read is not tried again and
+            // the slots it did not reach stay empty.
+            comboTime = new float[ComboSlots];
+            comboSound = new string[ComboSlots];
+            try
+            {
+                var ts = Resources.Load<TextAsset>("Data/pk_combo");
+                var cf = ts != null ? JsonUtility.FromJson<ComboFile>(ts.text) : null;
+                if (cf?.combos != null)
+                    foreach (var r in cf.combos)
+                        if (r.index >= 0 && r.index < ComboSlots)
+                        {
+                            // The two values are independent: a row without a sound keeps its time.
+                            if (r.time > 0f) comboTime[r.index] = r.time;
+                            if (!string.IsNullOrEmpty(r.soundFile))
+                                comboSound[r.index] = Path.GetFileNameWithoutExtension(r.soundFile);
+                        }
+            }
+            catch (Exception e) { Debug.LogWarning("[ep7] pk_combo.json อ่านไม่ได้: " + e.Message); }
+        }
+
         public static string ComboSound(int combo)
         {
-            if (comboSound == null)
-            {
-                comboSound = new string[20];
-                try
-                {
-                    var ts = Resources.Load<TextAsset>("Data/pk_combo");
-                    var cf = ts != null ? JsonUtility.FromJson<ComboFile>(ts.text) : null;
-                    if (cf?.combos != null)
-                        foreach (var r in cf.combos)
-                            if (r.index >= 0 && r.index < 20 && !string.IsNullOrEmpty(r.soundFile))
-                                comboSound[r.index] = Path.GetFileNameWithoutExtension(r.soundFile);
-                }
-                catch (Exception e) { Debug.LogWarning("[ep7] pk_combo.json อ่านไม่ได้: " + e.Message); }
-            }
+            EnsureCombos();
             // The combo is clamped like ComboName; the result may be null when that slot had no
             // sound file.
-            return comboSound[Mathf.Clamp(combo, 0, 19)];
+            return comboSound[Mathf.Clamp(combo, 0, ComboSlots - 1)];
+        }
+
+        /// <summary>
+        /// Time of a combo exactly as the file gives it, clamped like ComboName; 0 means the file
+        /// has no positive time for that slot and the caller should use its own.
+        /// </summary>
+        public static float ComboTime(int combo)
+        {
+            EnsureCombos();
+            return comboTime[Mathf.Clamp(combo, 0, ComboSlots - 1)];
         }
     }
 }
